The demihull section data gives us only the transverse centroid and the wetted area. Volume, longitudinal and vertical centroid, and waterplane area are missing. There is also no way to find the waterline at which the hull floats a given displacement. Callers must either redo the quadrature themselves or guess a waterline. The results need to come from the same half-spacing station weights and the same trapezoidal section integration that the transverse centroid uses, so all the numbers agree. The existing centroid and wetted-area results must stay exactly as they are today.

Today the file integrates station data in two public places. CentroidY sorts a copy of the stations by X. It weights each one by half the spacing to its neighbours and sums Below's area and moment to return moment over volume. WettedArea does the same sort, checks that every station has girths matching its levels, and sums the weighted girth interpolated at the waterline. Each loop computes the weight inline with the same expression. The comment explaining the end-station rule (X = 0, 1, 3 gives 0.5, 1.5, 1.0) sits only in CentroidY.

What is missing follows from that structure. The volume is computed inside CentroidY but never returned. The moment arrays give a transverse centroid, but nothing gives the centroid in X or Z, and the chord at the waterline is never integrated into a waterplane area. A caller that wants a proper hydrostatic picture, or wants to float the hull at a target displacement instead of an arbitrary waterZ, has nothing to call. Elsewhere in the program the setup code probably already passes a waterline into CentroidY and WettedArea. A displacement-driven waterline is the natural next step for it.

The first thing I want is a single source for the quadrature weights. I am pulling the inline expression into a private Weights helper that returns one weight per station of an already sorted array. CentroidY and WettedArea then index into it. The arithmetic per station is the same expression evaluated in the same order, so both functions return bit-for-bit what they return now. The end-station comment moves onto the helper, where it now describes the only place the rule lives.

For the vertical centroid I need the integral of z times the chord up to the waterline. I considered adding a third field to Below's tuple. Below is internal and is deconstructed into two names in CentroidY, and probably in tests as well, so changing its shape would ripple. Instead I am moving the loop body into a private Section method that returns area, moment and a height moment. Below becomes a thin wrapper that drops the third value. Section keeps every line of Below's clipping and trapezoid arithmetic, so area and moment come out identically.

The height moment per element should be exact for a chord that varies linearly in z, since the clipped element already assumes that. For b(z) linear from b0 at z0 to b1 at z1, the integral of z·b(z) is (z1 − z0)/6 · (b0·(2z0 + z1) + b1·(z0 + 2z1)). For a constant chord this collapses to the area times the mid-height, which is the sanity check I put in the comment. A V section with chord 0 at z = 0 and 2 at z = 1 has area 1 and height moment 1/6 · 2 · 2 = 2/3. That puts the centroid at two thirds of the height, as it should for a triangle with its apex at the bottom.

The new public Hydrostatics method returns a record holding volume, the centroid in X, Y and Z, the waterplane area and the wetted area. It sorts, takes the weights, and in one pass sums the volume, X times area, the section moment, the height moment and the interpolated chord. The Y component is computed with the same weights, the same section values and the same accumulation order as CentroidY. It therefore equals CentroidY exactly, and I say so in the doc comment. The centroids are NaN when the volume is not positive, matching CentroidY's convention. The wetted field simply calls WettedArea, so it keeps that method's NaN when a station lacks girths. That way a missing girth does not poison the rest of the record.

For the waterplane I reuse Interpolate on Z and Chord. That means the same boundary convention as the girth: zero at or below a station's lowest level, and the top chord above its top level. For a chord the first half is reasonable, since a waterline at the keel has no waterplane to speak of. The second half matches how WettedArea already treats a waterline above the deck. I keep it consistent with the girth rather than invent a different rule for one quantity.

Take three stations at X = 0, 1 and 3, each with levels Z = {0, 2} and chords {2, 2}, and a waterline at 1. Each section area is 2 and the weights are 0.5, 1.5 and 1.0, so the volume is 6. The X moment is 2·(0 + 1.5 + 3) = 9, giving CentroidX 1.5. The height moment per section is 1/6 · (2·(0 + 1) + 2·(0 + 2)) = 1, so CentroidZ is 3/6 = 0.5. The chord interpolated at z = 1 between levels 0 and 2 is 2, so the waterplane is 6. CentroidY for this input gives the same value under the present lines and under the new ones.

Beside that, a Volume method returns just the weighted sum of Below's area. It is cheap to call repeatedly, which the waterline solver needs. WaterlineForVolume brackets the answer between the lowest first level and the highest top level over all stations. It rejects a non-positive or NaN tolerance, and it rejects a target volume that is negative, NaN or above the volume at the top of the bracket. It then bisects. If the volume at the midpoint is below the target, the lower end moves up; otherwise the upper end comes down. With the three stations above, the volume at waterline z is 6z for z between 0 and 2. A target of 6 therefore converges to 1 within the tolerance.

Bisection rather than a secant or Newton step is deliberate. The volume as a function of the waterline is piecewise quadratic with kinks at every level of every station, and it is flat below the lowest keel and above the highest deck. A derivative-based step would need the waterplane area and would stall on those flat parts. Bisection only needs monotonicity, which holds while chords are non-negative. If a caller feeds negative chords, Below does not clamp them the way the mesh does. Bisection still terminates and returns some crossing, just not necessarily the lowest one. I cap the loop at 200 halvings so a tolerance below the spacing of doubles cannot spin forever.

The edge cases I am watching are these. A target of zero collapses the bracket onto the lowest level. A target equal to the full volume converges to the lowest waterline that already gives the full volume. An empty station list fails with an argument exception rather than an index error. A single station has a zero weight, so its volume is zero and any positive target is out of range, which is the honest answer for a hull with no length. Levels must be ascending everywhere, as Below and Interpolate already require.

The class summary needs to mention the new quantities and the waterline solver, and the CentroidY comment about end weights moves with the code it describes. A test should pin four things. CentroidY and WettedArea are unchanged on an unsorted input. Hydrostatics' CentroidY equals CentroidY exactly. CentroidZ is 0.5 and 2/3 of the waterline for the rectangular and V sections above. WaterlineForVolume recovers the waterline that Volume was evaluated at, to within its tolerance.

@@ -11,8 +11,17 @@
 }
 
 /// <summary>
-/// Builds a surface mesh from demihull stations and integrates their section data: centroid, wetted
-/// area, girth and chord at a level.
+/// Hydrostatic properties of a demihull floating at one waterline: the immersed volume, the centroid
+/// of that volume in X, Y and Z, the area of the waterplane and the wetted surface. The centroid
+/// components are NaN where nothing is immersed, and WettedArea is NaN where a station lacks girths.
+/// </summary>
+public sealed record DemihullHydrostatics(
+    double Volume, double CentroidX, double CentroidY, double CentroidZ,
+    double WaterplaneArea, double WettedArea);
+
+/// <summary>
+/// Builds a surface mesh from demihull stations and integrates their section data: volume, centroid,
+/// waterplane and wetted area, girth and chord at a level, and the waterline that floats a given volume.
 /// </summary>
 public static class Demihull
 {
@@ -83,15 +92,13 @@
         // Sorts a copy, so the half-spacing weights come from true neighbours whatever the input
         // order.
         var s = stations.OrderBy(q => q.X).ToArray();
+        var dx = Weights(s);
         double volume = 0, moment = 0;
         for (int i = 0; i < s.Length; i++)
         {
-            // The end stations use their own X for the missing neighbour. For X = 0, 1, 3 the
-            // weights are 0.5, 1.5 and 1.0, which sum to the full length of 3.
-            double dx = 0.5 * ((i + 1 < s.Length ? s[i + 1].X : s[i].X) - (i > 0 ? s[i - 1].X : s[i].X));
             var (area, sectionMoment) = Below(s[i], waterlineZ);
-            volume += dx * area;
-            moment += dx * sectionMoment;
+            volume += dx[i] * area;
+            moment += dx[i] * sectionMoment;
         }
         return volume > 0 ? moment / volume : double.NaN;
     }
@@ -107,15 +114,82 @@
         // result NaN.
         if (s.Any(q => q.Girth.Length != q.Z.Length))
             return double.NaN;
+        var dx = Weights(s);
         double area = 0;
         for (int i = 0; i < s.Length; i++)
         {
-            double dx = 0.5 * ((i + 1 < s.Length ? s[i + 1].X : s[i].X) - (i > 0 ? s[i - 1].X : s[i].X));
             // Below a station's lowest level it contributes 0. Above its top level it contributes
             // its top girth.
-            area += dx * Interpolate(s[i].Z, s[i].Girth, waterlineZ);
+            area += dx[i] * Interpolate(s[i].Z, s[i].Girth, waterlineZ);
         }
         return area;
+    }
+
+    /// <summary>
+    /// Volume, centroid, waterplane area and wetted surface below a waterline, all from the same
+    /// half-spacing quadrature as CentroidY, whose result equals the CentroidY field here. The
+    /// centroid fields are NaN where nothing is immersed.
+    /// </summary>
+    public static DemihullHydrostatics Hydrostatics(IReadOnlyList<DemihullStation> stations, double waterlineZ)
+    {
+        var s = stations.OrderBy(q => q.X).ToArray();
+        var dx = Weights(s);
+        double volume = 0, momentX = 0, momentY = 0, momentZ = 0, waterplane = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            var (area, sectionMoment, heightMoment) = Section(s[i], waterlineZ);
+            volume += dx[i] * area;
+            momentX += dx[i] * s[i].X * area;
+            momentY += dx[i] * sectionMoment;
+            momentZ += dx[i] * heightMoment;
+            // Follows the girth convention: 0 at or below the lowest level, the top chord above
+            // the top level.
+            waterplane += dx[i] * Interpolate(s[i].Z, s[i].Chord, waterlineZ);
+        }
+        bool wet = volume > 0;
+        return new DemihullHydrostatics(
+            volume,
+            wet ? momentX / volume : double.NaN,
+            wet ? momentY / volume : double.NaN,
+            wet ? momentZ / volume : double.NaN,
+            waterplane,
+            WettedArea(stations, waterlineZ));
+    }
+
+    /// <summary>The immersed volume below a waterline, with the same weights as CentroidY.</summary>
+    public static double Volume(IReadOnlyList<DemihullStation> stations, double waterlineZ)
+    {
+        var s = stations.OrderBy(q => q.X).ToArray();
+        var dx = Weights(s);
+        double volume = 0;
+        for (int i = 0; i < s.Length; i++)
+            volume += dx[i] * Below(s[i], waterlineZ).Area;
+        return volume;
+    }
+
+    /// <summary>
+    /// The waterline whose immersed volume is the given volume, found by bisection between the lowest
+    /// and the highest level of all stations, to within the tolerance in Z.
+    /// </summary>
+    public static double WaterlineForVolume(IReadOnlyList<DemihullStation> stations, double volume, double tolerance)
+    {
+        if (stations.Count == 0)
+            throw new ArgumentException("need at least one station", nameof(stations));
+        if (!(tolerance > 0))
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "tolerance must be positive");
+        double lo = stations.Min(q => q.Z[0]), hi = stations.Max(q => q.Z[^1]);
+        double full = Volume(stations, hi);
+        if (!(volume >= 0) || volume > full)
+            throw new ArgumentOutOfRangeException(nameof(volume), "volume must lie between zero and the full volume");
+        // Bisection relies on the volume growing with the waterline, which holds while chords
+        // are not negative. Each step halves the bracket, so 200 steps are enough for any
+        // tolerance above the spacing of doubles.
+        for (int k = 0; k < 200 && hi - lo > tolerance; k++)
+        {
+            double mid = 0.5 * (lo + hi);
+            if (Volume(stations, mid) < volume) lo = mid; else hi = mid;
+        }
+        return 0.5 * (lo + hi);
     }
 
     /// <summary>Arc length below z of one section's polyline segments.</summary>
@@ -166,7 +240,18 @@
     /// </summary>
     internal static (double Area, double Moment) Below(DemihullStation s, double z)
     {
-        double area = 0, moment = 0;
+        var (area, moment, _) = Section(s, z);
+        return (area, moment);
+    }
+
+    /// <summary>
+    /// Trapezoidal integration of chord and moment from the lowest level up to z, together with the
+    /// integral of chord times height. Levels must be ascending, because the loop stops at the first
+    /// level at or above z.
+    /// </summary>
+    private static (double Area, double Moment, double HeightMoment) Section(DemihullStation s, double z)
+    {
+        double area = 0, moment = 0, heightMoment = 0;
         for (int i = 0; i + 1 < s.Z.Length; i++)
         {
             double z0 = s.Z[i], z1 = s.Z[i + 1];
@@ -186,8 +271,11 @@
             }
             area += 0.5 * (b0 + b1) * (z1 - z0);
             moment += 0.5 * (m0 + m1) * (z1 - z0);
-        }
-        return (area, moment);
+            // Exact integral of z·b(z) for a chord linear in z. A constant chord b gives
+            // b·(z1 − z0)·(z0 + z1)/2, the area times the mid-height.
+            heightMoment += (z1 - z0) / 6.0 * (b0 * (2 * z0 + z1) + b1 * (z0 + 2 * z1));
+        }
+        return (area, moment, heightMoment);
     }
 
     /// <summary>
@@ -216,6 +304,19 @@
     }
 
     /// <summary>
+    /// The quadrature weight of each station of an array sorted by X: half the spacing to its
+    /// neighbours. The end stations use their own X for the missing neighbour. For X = 0, 1, 3 the
+    /// weights are 0.5, 1.5 and 1.0, which sum to the full length of 3.
+    /// </summary>
+    private static double[] Weights(DemihullStation[] s)
+    {
+        var w = new double[s.Length];
+        for (int i = 0; i < s.Length; i++)
+            w[i] = 0.5 * ((i + 1 < s.Length ? s[i + 1].X : s[i].X) - (i > 0 ? s[i - 1].X : s[i].X));
+        return w;
+    }
+
+    /// <summary>
     /// Squared length of the cross product, which is (2·area)². This avoids a square root for a
     /// threshold test.
     /// </summary>
